When a monster dies in the middle of an attack, the attack is not called off: a beam or ring already running can stay on screen, and the next one can still start in the frame of the death. Resetting the question afterwards does not recover either, because the monster's attack cycle stays switched off and the retry is played against a monster that never attacks. Death should end the running attack at once and start no new one, and a reset after a death should bring the cycle back from its first state, ready to handle another death.

The death branch in Update does two things that matter: it sets isDead and deactivates its own object. The reset delegate rewinds index, toNext, time and currentState and hides both attacks. Each looks reasonable alone, but they do not fit together. Nothing in the delegate undoes what death did, and nothing in the death branch touches the attack that is running.

The retry problem is the more serious one. A deactivated object gets no Update, so after a death the rewound fields are never read. Say the monster dies with index at 2. Today the reset leaves index at 0, toNext true and currentState at Start, but isDead is still true and the object is still inactive, so the first state is never loaded. With the new lines the same reset also sets isDead to false and reactivates the object, and the next in-game Update loads the first entry, provided the monster's HP has been restored by then.

Clearing isDead matters even apart from the activation. The death check is vital.IsDead && !isDead, so a flag left at true would make a second death go unnoticed, and the cycle would keep attacking on behalf of a dead monster. I therefore restore both together, and only when isDead is set. An unconditional SetActive(true) in the delegate would also wake a manager that something else had switched off on purpose, which a reset does not do today.

The other half is the death frame itself. SetActive(false) stops future Updates, but it does not leave the method that is executing. Suppose an interval ended on the previous frame, so toNext is true, and the monster dies now: the present code deactivates the object and then falls straight into the toNext check, loads the following state and may start it. If that state is Beam, a beam can appear from a monster that has just died. Returning right after the deactivation closes this, and toNext stays true until a reset sets it anyway.

An attack that is already active needs hiding explicitly, since once Updates stop nobody here is left to do it. If the beam and ring are children of this object they vanish with it, but they are serialized references and can sit anywhere, so I do not want to rely on that. I pick the object from currentState: with Beam the beam is reset and hidden, with Ring the ring is hidden, and with Interval or Start nothing is touched. Hiding both every time would be shorter, but it would make death depend on both references being assigned, even for a monster whose list uses only one. The reset already depends on both, and I leave that as it is.

Hiding the beam takes two calls, beam.Reset for the hit effects and then the deactivation. Death now needs the same pair as the reset, so I put it in one small method that both use. In the delegate the reactivation goes last, after the attacks are hidden and the fields are rewound, so an attack parented under this object does not briefly come back to life with it.

One thing still has to be checked: that the question's reset also restores the monster's HP before the next in-game Update. It probably does, since a retry makes little sense otherwise. If it does not, the manager sees IsDead again, takes the death branch with currentState at Start, hides nothing and switches itself off, which ends where things stand today.

A test should pin down four cases. Death during Beam leaves the beam inactive, and death during Ring does the same for the ring. Death on a frame where toNext is already true activates neither. Death, restored HP and a reset lead to the first state being loaded, and a second death after that switches the manager off again. A reset while the monster is alive should behave as it does now.

@@ -2,7 +2,8 @@
  * Drives a monster's attack cycle. stateList is played in order and wraps around: each Beam or
  * Ring state activates its object until that object reports isDone, and each Interval waits
  * interval seconds. On the first in-game Update it registers a reset that rewinds the cycle and
- * hides the attacks. When the monster's HPObject dies, this manager deactivates itself.
+ * hides the attacks. When the monster's HPObject dies, this manager hides the running attack and
+ * deactivates itself; a later reset activates it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         private State currentState;
         bool isInitialized;
 
+        /// <summary>
+        /// True from the monster's death, which deactivates this object, until the next reset.
+        /// </summary>
         bool isDead;
         /// <summary>
         /// Starts true, so the first Update loads stateList[0]; each state sets it when it
@@ -73,21 +77,28 @@
                 FindObjectOfType<QuestionBase>().RegisterResetDelegate(()=> {
                     index = 0;
                     toNext = true;
-                    // beam.Reset hides the hit effects; the beam's OnEnable shows them again when
-                    // a Beam state reactivates it.
-                    beam.Reset();
-                    beam.gameObject.SetActive(false);
+                    HideBeam();
                     ring.gameObject.SetActive(false);
                     time = 0f;
                     currentState = State.Start;
+                    // Only undo the deactivation done on death. This comes last, so that the
+                    // attacks are already hidden when this object becomes active again.
+                    if (isDead)
+                    {
+                        isDead = false;
+                        gameObject.SetActive(true);
+                    }
                 });
             }
             if (vital.IsDead && !isDead)
             {
                 Debug.LogWarning("AAAAAAAAAAAA");
                 isDead = true;
-                // Deactivating this object stops its Update, halting the cycle.
+                HideCurrentAttack();
+                // Deactivating this object stops its later Updates, halting the cycle. The
+                // current Update would still run on and could start the next attack, so leave it.
                 gameObject.SetActive(false);
+                return;
             }
             if (toNext)
             {
@@ -106,6 +117,27 @@
             UpdateState();
         }
 
+
+        void HideBeam()
+        {
+            // beam.Reset hides the hit effects; the beam's OnEnable shows them again when
+            // a Beam state reactivates it.
+            beam.Reset();
+            beam.gameObject.SetActive(false);
+        }
+
+        // Touches only the attack that currentState stands for.
+        void HideCurrentAttack()
+        {
+            if(currentState == State.Beam)
+            {
+                HideBeam();
+            }
+            if(currentState == State.Ring)
+            {
+                ring.gameObject.SetActive(false);
+            }
+        }
 
         void UpdateState()
         {
